The two SEL_Cliente lookups each spell out the same field-by-field copy from the client row to ClienteBE, inline and separately. A field added to one and forgotten in the other would make the same client come back different depending on which lookup was used. The set of fields a single-client lookup returns should be stated once, with results unchanged for callers.

Both SEL_Cliente overloads end in the same way: a filter on Entidades.Cliente, a Select that builds a ClienteBE from seven columns, and FirstOrDefault. Only the filter differs. One compares DocumentoNum with the string argument, the other accepts a match on either DocumentoNum or IdCliente from the ClienteBE it receives. The seven assignments are the same pair for pair, though the spacing differs enough that I have to read them closely to be sure. Nothing ties the copies together, so a column added to one compiles happily without the other and leaves a default value in the object.

I want the mapping to exist as one named value that both queries pass to Select. It has to be an Expression<Func<Cliente, ClienteBE>> and not an ordinary method taking a Cliente: these queries are translated by the provider, and a call to a method of ours inside the lambda would probably be rejected when the query runs. A plain Func would compile too, but it would bind to the in-memory Select and fetch whole entities first. With the expression type, Select receives the same kind of tree the inline lambda produces today, so the translation should be the same. This needs System.Linq.Expressions imported.

Having the string overload call the ClienteBE one would also remove the repetition, but it would alter the lookup. A ClienteBE carrying only DocumentoNum still has some default IdCliente, and the second filter would compare that as well. The conditions are deliberately different, so I leave both where they are and share only the projection. The expression captures nothing from the instance or the arguments, and expression trees are immutable, so a private static readonly field is safe to use from every ClienteDA.

Take a row with IdCliente 7, DocumentoNum "45678912" and Nombres "Ana". Today SEL_Cliente("45678912") yields a ClienteBE with those three values plus that row's FechaCrea, Telefonos, UserIdCrea and Direccion, and passing a ClienteBE whose IdCliente is 7 and whose DocumentoNum matches no other row yields the same seven. With the shared projection both calls give exactly that again. A document number that matches nothing, such as "000", still gives null from the string overload, because FirstOrDefault still closes the query.

The business layer calls both overloads and returns what they give it, so signatures and result type must stay as they are, and they do. A useful test stores one client with all seven fields filled, fetches it through each overload, and checks every field on both results against the stored row, plus null for an unknown document number. It should run against the real provider, since an in-memory list would not show whether the shared expression translates.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using appBusinessEntity;
 using appDataAccess.Base;
 using appDataAccess.Modelo;
@@ -17,6 +18,19 @@
 {
     public class ClienteDA : BaseDA
     {
+        // Fields returned by every SEL_Cliente overload. It is an expression, not a method, so
+        // that the query provider can translate it.
+        private static readonly Expression<Func<Cliente, ClienteBE>> ProyeccionDetalle = t => new ClienteBE
+        {
+            IdCliente = t.IdCliente,
+            Nombres = t.Nombres,
+            DocumentoNum = t.DocumentoNum,
+            FechaCrea = t.FechaCrea,
+            Telefonos = t.Telefonos,
+            UserIdCrea = t.UserIdCrea,
+            Direccion = t.Direccion
+        };
+
         /// <summary>
         /// Obtiene los clientes registrados
         /// </summary>
@@ -104,18 +118,8 @@
                 // creation audit fields.
                 oClienteBE = Entidades.Cliente
                     .Where(t => t.DocumentoNum == pstrDocumentoNum)
-                    .Select(t => new ClienteBE
-                            {
-                                IdCliente = t.IdCliente,
-                                Nombres = t.Nombres,
-                                DocumentoNum =t.DocumentoNum,
-                                FechaCrea = t.FechaCrea,
-                                Telefonos =t.Telefonos,
-                                UserIdCrea=t.UserIdCrea,
-                                Direccion = t.Direccion
-
-                            })
-                            .FirstOrDefault();
+                    .Select(ProyeccionDetalle)
+                    .FirstOrDefault();
 
                 return oClienteBE;
             }
@@ -135,17 +139,8 @@
                 // FirstOrDefault returns just one of them.
                 oClienteBE = Entidades.Cliente
                     .Where(t => t.DocumentoNum == pClienteBE.DocumentoNum || t.IdCliente == pClienteBE.IdCliente)
-                    .Select(t => new ClienteBE
-                    {
-                        IdCliente = t.IdCliente,
-                        Nombres = t.Nombres,
-                        DocumentoNum = t.DocumentoNum,
-                        FechaCrea = t.FechaCrea,
-                        Telefonos = t.Telefonos,
-                        UserIdCrea = t.UserIdCrea,
-                        Direccion = t.Direccion
-                    })
-                            .FirstOrDefault();
+                    .Select(ProyeccionDetalle)
+                    .FirstOrDefault();
 
                 return oClienteBE;
             }
